Today a quicksand clock forgets all contact time the moment a body stops touching the sand. A player who sinks for nine of the ten units can hop clear for a single step, land back in the same pit and start again at full allowed speed and the shallowest depth. That makes the time limit easy to dodge. We want an opt-in recovery rate, so a clock can drain its stored time gradually after release rather than clearing it at once. Clocks built the existing way must behave exactly as now.

The clock keeps one number, `Time`, which grows by `dt` while `touching` is true and is capped at `Duration`, which is 10. Two values follow from it. `Factor` scales speed and falls linearly from 0.25 to 0 across the limit. `Depth` grows from 0.35 to 2.1 radii. Inside `Tick`, the not-touching branch sets `Time = Fix.Zero` without any condition. That is the weakness. Any single step without contact wipes out everything the clock has counted.

As far as I know of the program, the system builds the clock with `new QuicksandClock()`. It calls `Tick(sinking, step)` every step, where `sinking` comes from `QuicksandContact.Update`. Contact uses a release margin of at least 0.18 above the floor. So a quick jump that lifts the foot over that margin for one step, or a step on other ground, is enough to make `sinking` false once. That single false reading resets the clock completely.

I want the drain speed to be a property of the clock, set when it is built. I add a `RecoveryRate` and a second constructor that takes it. The parameterless constructor chains to it with `Fix.Zero`. Zero keeps the old meaning, so existing callers and tests do not change. Any positive rate drains `Time` by `RecoveryRate * dt` per not-touching step, clamped at zero. I clamp negative rates to zero in the constructor, because a negative drain would make time grow while the body is out of the sand.

I thought about giving `Tick` an extra parameter instead. That would change the call the system already makes every step. The rate also describes the kind of sand, not the individual step, so it belongs on the clock. I also thought about making `Duration` configurable, but that answers a different question. The problem here is how fast the clock forgets, not how long the limit is.

The drain uses `Fix.Max(Fix.Zero, dt)`. This matches how the touching branch ignores a non-positive `dt`, so a zero or negative step never adds stored time. The touching branch itself stays as it is.

`Dead` needs care. It is currently `Time >= Duration`. With instant reset, a clock that is not touching always has `Time` zero, so `Dead` can only be true while touching. With a positive rate and a `dt` of zero, `Time` could stay at 10 after a release, and `Dead` would report true for a body that is out of the sand. I therefore make `Dead` require `Touching` as well. For a default clock this gives the same answer in every case, because its not-touching `Time` is always zero.

`Factor` already returns `Fix.One` whenever `Touching` is false, so a recovering body moves at full speed. That fits the intent: the penalty only returns on re-entry. `Depth` reads `Time` directly, so a body that re-enters before fully draining sits deeper right away. That continuity is the purpose of the feature. Its comment still holds, since the range remains 0.35 to 2.1 radii. I also add a read-only `Recovering`, which is true when not touching with time still stored. The system can use it, for example, to keep sand effects running. It needs no state of its own.

An example with radius 1: a clock with rate 2 has counted `Time` 6, then gets `Tick(false, 0.5)` and then `Tick(true, 0)`. Under the present lines, the first call sets `Time` to 0. After re-entry, `Factor` is 0.25 and `Depth` is 0.35. Under the new lines, the first call drains 2 × 0.5 = 1, so `Time` becomes 5 and `Recovering` is true. After re-entry, `Factor` is 0.125 and `Depth` is 1.225, the same values the existing comments give for time 5. A default clock fed the same calls goes to zero exactly as before.

A second case: with rate 2, `Time` 10 and touching, `Dead` is true. After `Tick(false, 0)`, `Time` stays 10, but `Dead` is false because `Touching` is false. Under the present lines, `Time` becomes 0 and `Dead` is also false, so the observable answer matches. Draining from 1 with rate 2 over a `dt` of 1 clamps at zero and does not go to −1.

Tests should cover several things. A default clock must still clear on release. The rate-2 sequence above should give 5, 0.125 and 1.225. Draining must clamp at zero. A negative rate must behave like zero. `Dead` must be false for a released clock that still holds the full 10. I also update the file's header comment so it mentions the optional drain. Nothing in `QuicksandContact` needs to change.

@@ -1,6 +1,7 @@
 /*
  * Two small state machines for sinking. QuicksandClock counts contact time up to a 10-unit limit
- * and derives a speed factor and a sink depth from it. QuicksandContact decides each step whether
+ * and derives a speed factor and a sink depth from it. Leaving the sand clears that time at once,
+ * or drains it at an optional recovery rate. QuicksandContact decides each step whether
  * a foot is held, using separate capture and release margins so contact does not flicker.
  */
 using BoplFixedMath;
@@ -15,7 +16,26 @@
         public static readonly Fix Duration = (Fix)10L;
         public Fix Time { get; private set; }
         public bool Touching { get; private set; }
-        public bool Dead { get { return Time >= Duration; } }
+        // Only a body still in the sand can be dead; a released clock may hold stored time.
+        public bool Dead { get { return Touching && Time >= Duration; } }
+
+        // Contact time drained per unit of time while not touching. Zero, the default, clears
+        // the clock at once on release. With rate 2, time 6 drains to 5 over half a unit.
+        public Fix RecoveryRate { get; private set; }
+
+        // True while out of the sand with contact time still stored.
+        public bool Recovering { get { return !Touching && Time > Fix.Zero; } }
+
+        public QuicksandClock()
+            : this(Fix.Zero)
+        {
+        }
+
+        public QuicksandClock(Fix recoveryRate)
+        {
+            // A negative rate would let time grow outside the sand, so it counts as zero.
+            RecoveryRate = Fix.Max(Fix.Zero, recoveryRate);
+        }
 
         public Fix Factor
         {
@@ -40,7 +60,11 @@
             Touching = touching;
             if (!touching)
             {
-                Time = Fix.Zero;
+                // Without a recovery rate the clock forgets at once; otherwise it drains and
+                // re-entering the sand continues from the time that is left.
+                Time = RecoveryRate > Fix.Zero
+                    ? Fix.Max(Fix.Zero, Time - RecoveryRate * Fix.Max(Fix.Zero, dt))
+                    : Fix.Zero;
             }
             else if (dt > Fix.Zero)
             {
